The row list can move or copy only one row at a time, open only empty rows, and take over another list only as a whole. Anyone handling a block has to loop, and a loop in the wrong order overwrites source rows before they are read. Make it possible to move or copy a block of rows, copy one from another list, and insert rows already filled from a block. Source and destination may overlap, gaps must arrive as gaps, rows falling outside the limits are dropped, and moving a block onto itself changes nothing. Existing calls keep their results.

The row operations here come in a narrow shape. ToSingleLine takes one source row and one target row, gives the target a one-row copy and then clears the source. ChangeUserId does the same without clearing the source. AnyCpuModule shifts entries down and leaves the opened rows uncovered. MakeShared takes another list in its entirety. None of them takes a block of rows as its source, although a block is the natural unit when someone drags, pastes or inserts several rows at once.

A caller can loop over the one-row forms, but then the order of the loop matters. Take a list with a limit of 100, an entry A on rows 5 to 6 and an entry B on rows 9 to 10, and move rows 5 to 10 down to start at 7. Going upwards from 5, row 5 lands on 7 and row 6 on 8. When the loop reaches row 7 it finds A there, and it carries A on to row 9, over B.

Followed to its end, that loop leaves A on rows 11 to 12 and B is gone. The correct result is A on 7 to 8 and B on 11 to 12. Looping downwards avoids this for a downward move, and looping upwards is right for an upward one, so each caller has to know the rule. I prefer that the list owns it, because the list is what knows how its entries lie.

The cause is that reading and writing are interleaved. The cure is to read the whole block first, into copies that no longer depend on the list, and only then write. That gives two private steps, CopyBand and PasteBand, and each public operation becomes a short combination of them. With the block fully read, direction stops mattering and overlap needs no special treatment on the copying side.

The alternative is to put a direction test and a loop inside the class. It would work for moving and copying, but it searches again for every row and cuts a long entry into single rows only to join them afterwards. Working on entries means a thousand-row range costs one copy. It would also not help with insertion, where the source block itself shifts once the rows are opened.

I make these overloads of the methods that already do the one-row or whole-list work, taking a row count. A caller who knows ToSingleLine finds the block form in the same place, and the existing signatures stay callable as they are. I leave the bodies of the one-row forms alone. Routing them through the block code would be tidy, but it risks altering what they do with unusual arguments, and nobody needs that for this feature.

CopyBand starts by narrowing the block. The first row is the largest of fromRow, 0 and the negated offset, and the last row is the smallest of the block's end, this list's _maxValue and the receiver's limit less the offset. With a limit of 100, copying six rows from 90 to 98 has an offset of 8, so the last row read is 92 and the copy covers 98 to 100. The receiver's limit is a parameter because two lists may have different ones.

Then it needs the first entry that touches the block. ZipFill gives the entry covering the first row, or null with the position of the entry before it, so a null means stepping forward by one. From there it walks while entries start inside the block, cutting each copy to the block at both ends before shifting it. An empty or negative count makes the first row exceed the last, and the result is an empty list.

PasteBand clears the destination before storing anything. That matters for gaps: in the example, rows 7 to 8 of the source block have no entry, so rows 9 to 10 of the destination must end up with none, even though B sits there at the start. If I only stored the copies, B would survive there next to its own copy on 11 to 12. UpdateHash then stores each piece and joins it with neighbours that accept it, just as for any other entry.

Clearing goes through a small ClearBand, which narrows the rows to 0.._maxValue and skips the call when nothing remains. I don't want to hand GetStatistics a first row past the limit, since ZipFill has no meaningful position for such a row and the wrong entries could be removed. Keeping the narrowing in one helper also lets the move reuse it for the vacated rows.

The move has one more decision: which source rows to clear. Only those the destination doesn't cover may go, or the move would erase what it just wrote. Moving down, that is the smaller of the count and the distance, so 2 rows from row 5 in the example, leaving A on 7 to 8 and B on 11 to 12. Moving six rows from 5 up to 3 keeps four of them and clears rows 9 and 10.

When fromRow equals toRow the block form returns at once. The one-row form stores its copy and then clears fromRow, so with equal rows it ends up clearing the row. For a block I consider doing nothing the only sensible meaning, and since this is a new overload I can choose it freely. I state it in the summary so the difference doesn't surprise anyone. If the destination lies wholly outside the list, the source is still cleared, in line with what the one-row move documents.

For insertion the order is copy, open, paste. With one entry on rows 5 to 20, opening three rows at 10 leaves rows 10 to 12 uncovered today. Filling them from the block at 9 takes a copy of rows 9 to 11 first, placed on 10 to 12. After the opening, the old entry stands on 5 to 9 and 13 to 23, and storing the copy bridges them into 5 to 23 when RequestStart accepts. The source block straddles the insertion point, which is exactly the case a loop run after the opening gets wrong.

Tests should pin the A and B example in both directions, a block with a gap pasted over occupied rows, and a block clipped at 0 and at _maxValue. They should also cover the straddling insertion, a move onto itself, a zero count, and a copy from a list with a larger limit. A further check should confirm that the source list in a cross-list copy is unchanged, and that later changes to the receiver don't reach it. That last point rests on ExceptionTest1 producing independent copies, which the existing operations probably rely on already.

@@ -4,7 +4,9 @@
  * binary search. UpdateHash stores a range by cutting it out of its neighbours and joining it with
  * adjacent entries that RequestStart accepts, and FixOverlap removes a band of rows from one
  * entry. The remaining methods build on these three to clear, copy, move, insert and delete rows
- * while keeping the list sorted, and they make copies of entries with ExceptionTest1.
+ * while keeping the list sorted, and they make copies of entries with ExceptionTest1. The overloads
+ * that take both a source row and a number of rows work on a whole block: CopyBand reads the block
+ * before anything is changed, so source and destination may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens rows rows at row and fills them with copies of the block of as many rows that
+        /// starts at fromRow. fromRow refers to the rows as they are before the insertion, so the
+        /// block may lie before row, after it or on both sides of it. Copies that would land past
+        /// _maxValue are dropped.
+        /// </summary>
+        internal void AnyCpuModule(int row, int rows, int fromRow)
+        {
+            // The copies are taken first, because opening the rows shifts or splits the block when
+            // it reaches row or lies after it.
+            List<T> pieces = CopyBand(fromRow, row, rows, _maxValue);
+            AnyCpuModule(row, rows);
+            PasteBand(pieces, row, rows);
+        }
+
         internal int PipelineHooks
         {
             get
@@ -304,6 +321,16 @@
             {
                 UpdateHash((T)source.GenProtoFull(i).ExceptionTest1());
             }
+        }
+
+        /// <summary>
+        /// Makes the block of rows starting at toRow a copy of the block starting at fromRow in
+        /// source, which may be this same list. Destination rows whose source row has no entry are
+        /// cleared, and destination rows outside 0.._maxValue are ignored.
+        /// </summary>
+        internal void MakeShared(RectangleTool<T> source, int fromRow, int toRow, int rows)
+        {
+            PasteBand(source.CopyBand(fromRow, toRow, rows, _maxValue), toRow, rows);
         }
 
         /// <summary>
@@ -419,6 +446,21 @@
         }
 
         /// <summary>
+        /// Clears the block of rows starting at firstRow, leaving out rows outside 0.._maxValue.
+        /// </summary>
+        private void ClearBand(int firstRow, int rows)
+        {
+            // ZipFill gives no usable position for a row outside the list, so GetStatistics must
+            // not be called with one.
+            int first = Math.Max(firstRow, 0);
+            int last = Math.Min(firstRow + rows - 1, _maxValue);
+            if (first <= last)
+            {
+                GetStatistics(first, last);
+            }
+        }
+
+        /// <summary>
         /// Removes firstRow..lastRow from p, the entry at pos. If p starts before the band it keeps
         /// its head, and a copy holds its tail when p reaches past lastRow; otherwise p is trimmed
         /// to start after the band or removed. Afterwards pos + 1 is the first entry that follows
@@ -450,6 +492,54 @@
         }
 
         /// <summary>
+        /// Returns copies of the entries covering the block of rows starting at fromRow, cut to the
+        /// block and shifted so that fromRow becomes toRow. Rows outside this list, and rows that
+        /// would land outside 0..maxRow, are left out; maxRow is the limit of the list that
+        /// receives the copies. This list is not changed.
+        /// </summary>
+        private List<T> CopyBand(int fromRow, int toRow, int rows, int maxRow)
+        {
+            List<T> pieces = new List<T>();
+            int offset = toRow - fromRow;
+            int firstRow = Math.Max(Math.Max(fromRow, 0), -offset);
+            int lastRow = Math.Min(Math.Min(fromRow + rows - 1, _maxValue), maxRow - offset);
+            if (firstRow > lastRow)
+            {
+                return pieces;
+            }
+
+            int pos;
+            if (ZipFill(firstRow, out pos) == null)
+            {
+                // Nothing covers the first row, so the block can only begin with the next entry.
+                pos++;
+            }
+
+            while (pos < _list.Count && _list[pos].ExpanderLabel <= lastRow)
+            {
+                T piece = (T)_list[pos].ExceptionTest1();
+                piece.ExpanderLabel = Math.Max(_list[pos].ExpanderLabel, firstRow) + offset;
+                piece.StructLayout = Math.Min(_list[pos].StructLayout, lastRow) + offset;
+                pieces.Add(piece);
+                pos++;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Replaces the block of rows starting at toRow with pieces, which CopyBand has already
+        /// placed there. Rows that no piece covers are left without an entry.
+        /// </summary>
+        private void PasteBand(List<T> pieces, int toRow, int rows)
+        {
+            ClearBand(toRow, rows);
+            foreach (T piece in pieces)
+            {
+                UpdateHash(piece);
+            }
+        }
+
+        /// <summary>
         /// Moves one row: toRow receives a one-row copy of the entry covering fromRow, or is
         /// cleared if there is none, and then fromRow is cleared. A toRow outside 0.._maxValue only
         /// clears fromRow.
@@ -472,6 +562,32 @@
                 }
             }
             GetStatistics(fromRow, fromRow);
+        }
+
+        /// <summary>
+        /// Moves the block of rows starting at fromRow so that it starts at toRow, replacing what
+        /// was there. The two blocks may overlap. Rows that would land outside 0.._maxValue are
+        /// dropped, and moving a block onto itself changes nothing.
+        /// </summary>
+        internal void ToSingleLine(int fromRow, int toRow, int rows)
+        {
+            if (fromRow == toRow)
+            {
+                return;
+            }
+            PasteBand(CopyBand(fromRow, toRow, rows, _maxValue), toRow, rows);
+
+            // Only the old rows that the new block does not cover are cleared: the first ones when
+            // moving down, the last ones when moving up.
+            if (toRow > fromRow)
+            {
+                ClearBand(fromRow, Math.Min(rows, toRow - fromRow));
+            }
+            else
+            {
+                int kept = Math.Max(rows - (fromRow - toRow), 0);
+                ClearBand(fromRow + kept, rows - kept);
+            }
         }
 
         /// <summary>
@@ -496,5 +612,14 @@
             }
             GetStatistics(toRow, toRow);
         }
+
+        /// <summary>
+        /// Copies the block of rows starting at fromRow onto the block starting at toRow. The two
+        /// may overlap; source rows outside the overlap are left unchanged.
+        /// </summary>
+        internal void ChangeUserId(int fromRow, int toRow, int rows)
+        {
+            MakeShared(this, fromRow, toRow, rows);
+        }
     }
 }
